The knowledge of which C1 labels exist is spread over several places in the HT0033 calculation. The category written to C31 comes from one list of labels, the version codes in C46 and C49 come from two more, and C32 and C34 compare against label text again. Supporting another old-form label means repeating it exactly in two places, and missing one leaves a row with its category and amounts filled but its version code blank. Each label should be stated once, with its category and version together. Results for every existing label, and for unknown or empty ones, must stay as they are.

The part of Calculate that deals with C1 answers two questions about a label: which category it belongs to, and, for the old forms, which version it carries. The category lands in temp1 and then in C31. The version lands in C46 for the old 48 labels and in C49 for the old 68の36 labels. Both answers are fixed facts about the label, yet they are written down separately.

The first switch on c1 sorts ten labels into categories 1 to 4, with 0 for everything else. A second switch repeats the four old 48 labels to choose C46, and a third repeats the four old 68の36 labels to choose C49. On top of that, C32 and C34 compare c1 with the two current labels directly, although temp1 already holds 1 or 2 for exactly those rows. So every known label appears twice in the method.

The cost shows up when the list grows, which the version prefixes 23.6, 25, 27 and 28 suggest it does from time to time. Suppose a new old 48 label is added to the first switch only. The row then gets 3 in C31, and C47 and C48 receive c44 and c45 because they depend on temp1, but C46 falls through to its default and becomes an empty string. Nothing fails; the row is simply incomplete. The opposite slip gives a version code on a row whose category is 0.

What I want is one row of data per label, holding the label text, the category number and the version text. A small private class, Ruikei, carries those three values, and a static table lists the ten labels. The calculation looks the label up once per row and takes everything else from the result. With that in place a label cannot have a category without someone also having to write something in the version position next to it.

I considered deriving the version by cutting the text between the brackets out of the label. It would be shorter, but it would change behaviour: a label such as 平(30)旧48･措令, which today is unknown and yields category 0 and blank codes, would suddenly be accepted. Whether a label is supported should remain a deliberate decision, so an explicit list suits this calculation better.

Another option is to keep the first switch and set a version variable inside it. That would mean splitting the grouped old-form cases into eight separate ones, each with two assignments and a break. It does bring the facts together, but it makes the loop body longer, and the body is already mostly label text. A table puts the same information in ten short lines outside the arithmetic.

For the lookup I use a plain loop over the array, not a hash-based collection. There are ten entries, so the cost per row is at most ten string comparisons, and no new import is needed. The == operator on strings compares the exact characters, just as the switch does, so the match rule is the same: no trimming, no case or width folding. The narrow middle dot in the labels therefore has to be kept exactly as it is in the table.

A label that is not in the table needs an answer too. The present code gives 0 for the category and an empty string for both codes. FindRuikei returns an entry with category 0 and an empty version in that case, never null, so the caller needs no special branch and cannot trip over a missing result. An empty C1 takes the same path, because c1 is made with ToString and an empty string matches no entry.

C46 then becomes the version when temp1 is 3 and an empty string otherwise, and C49 does the same for 4. That has the same shape as the neighbouring C47 and C50 assignments, so the three old-form columns of a category now all hang on one condition. The two current labels carry an empty version in the table. It is never read for C46 or C49, because their categories are 1 and 2, but stating it keeps every row the same shape.

C32 and C34 should move to temp1 as well. Leaving them would keep a second copy of the two current labels in the method, and a correction to one of them could again be made in one place only. Since the first switch gives 1 solely for 48条･措令 and 2 solely for 68条の36･措令, testing temp1 selects the same rows. The comment that says these columns test C1 directly becomes false and has to be reworded; the remark that only C44 is copied still holds.

Take a row with C1 平(27)旧48･措令, C44 "A" and C45 "B". Under the present lines the first switch gives 3, so C31 is 3, C32 and C34 are empty, the second switch gives C46 "27", C47 is "A", C48 is "B", and C49, C50 and C51 are empty. Under the new lines the lookup finds the entry with category 3 and version "27", and every one of those columns gets the same value from it.

Now take C1 48条･措令 with C44 "A". Today temp1 is 1, C32 is "A" through the direct comparison, C34 is empty, and both version switches reach their default and write empty strings. Afterwards the entry has category 1, so C31 is 1 and C32 is "A" through temp1, while the tests for 3 and 4 fail and C46 and C49 are empty. With 平(30)旧48･措令 both forms write 0 to C31 and empty strings to the rest.

Two details keep this safe for the rest of the program. The class is created with a parameterless constructor in the main list of calculations, and that constructor is untouched. The table, the entry class and the lookup are all private, so nothing outside can come to depend on them. The table is static but only ever read, and the entries have readonly fields, so sharing it between instances does no harm. The note at the top of the source should also say where the labels are kept, because that is where the next person will look.

A test should run one row for each of the ten labels, plus an empty label and an unknown one, and check C31, C32, C34 and C46 to C51 for each. The value worth pinning most carefully is "23.6", which must stay text and not turn into a number. Distinct values in C44 and C45 would also show that the two are not swapped. Those expectations hold for the present code, so the same test can be written first and must pass unchanged afterwards.

@@ -2,6 +2,7 @@
  * Fills derived columns of each HT00331 row: three 4-or-0 flags, a 10 percent amount, and codes
  * and copied text chosen by the label in C1. C44 and C45 are routed into the columns for that
  * label's category. Rows are handled independently, each within one BeginEdit/EndEdit.
+ * The known C1 labels, with their category and version, are listed in RuikeiTable only.
  */
 using System;
 using System.Data;
@@ -11,6 +12,33 @@
 	/// CalculateHT0033 の概要の説明です。
 	/// </summary>
 	public class CalculateHT0033:ICalculate{
+		// One known C1 label. No is the category written to C31. Version is the text for C46 or
+		// C49, and is empty for the current labels.
+		private class Ruikei{
+			public readonly string Label;
+			public readonly int No;
+			public readonly string Version;
+			public Ruikei(string label_,int no_,string version_){
+				Label=label_;
+				No=no_;
+				Version=version_;
+			}
+		}
+		//類型の一覧
+		private static readonly Ruikei[] RuikeiTable={
+			new Ruikei("48条･措令",1,""),
+			new Ruikei("68条の36･措令",2,""),
+			//旧様式
+			new Ruikei("平(28)旧48･措令",3,"28"),
+			new Ruikei("平(27)旧48･措令",3,"27"),
+			new Ruikei("平(25)旧48･措令",3,"25"),
+			new Ruikei("平(23.6)旧48･措令",3,"23.6"),
+			new Ruikei("平(28)旧68の36･措令",4,"28"),
+			new Ruikei("平(27)旧68の36･措令",4,"27"),
+			new Ruikei("平(25)旧68の36･措令",4,"25"),
+			new Ruikei("平(23.6)旧68の36･措令",4,"23.6")
+		};
+
 		public CalculateHT0033(){
 		}
 
@@ -43,84 +71,25 @@
 					string c1=r["C1"].ToString();
 					string c44=r["C44"].ToString();
 					string c45=r["C45"].ToString();
-					int temp1=0;
+					Ruikei ruikei=FindRuikei(c1);
 					// temp1 is 1 or 2 for the two current labels, 3 for the four old 48 labels, 4
 					// for the four old 68の36 labels, and 0 otherwise.
-					switch(c1){
-						case "48条･措令":
-							temp1=1;
-							break;
-						case "68条の36･措令":
-							temp1=2;
-							break;
-						//旧様式
-						case "平(28)旧48･措令":case "平(27)旧48･措令":case "平(25)旧48･措令":case "平(23.6)旧48･措令":
-							temp1=3;
-							break;
-						//旧様式
-						case "平(28)旧68の36･措令":case "平(27)旧68の36･措令":case "平(25)旧68の36･措令":case "平(23.6)旧68の36･措令":
-							temp1=4;
-							break;
-						default:
-							temp1=0;
-							break;
-					}
+					int temp1=ruikei.No;
 
 					r["C31"]=temp1;
-					// C32 and C34 test C1 directly, which selects the same rows as temp1 values 1
-					// and 2. Only C44 is copied for these categories; C45 is not used.
-					r["C32"]=(c1=="48条･措令")?c44:"";
-					r["C34"]=(c1=="68条の36･措令")?c44:"";
+					// Only C44 is copied for categories 1 and 2; C45 is not used.
+					r["C32"]=(temp1==1)?c44:"";
+					r["C34"]=(temp1==2)?c44:"";
 
 					// C46 and C49 receive the prefix of an old label as a string, including the
 					// non-integer "23.6". Any other label leaves them empty.
-					switch(c1){
-						//旧様式
-						case "平(28)旧48･措令":
-							r["C46"]="28";
-							break;
-						//旧様式
-						case "平(27)旧48･措令":
-							r["C46"]="27";
-							break;
-						//旧様式
-						case "平(25)旧48･措令":
-							r["C46"]="25";
-							break;
-						//旧様式
-						case "平(23.6)旧48･措令":
-							r["C46"]="23.6";
-							break;
-						default:
-							r["C46"]="";
-							break;
-					}
+					r["C46"]=(temp1==3)?ruikei.Version:"";
 					// Both C44 and C45 are carried over, but only for category 3 here and category
 					// 4 in C50/C51.
 					r["C47"]=(temp1==3)?c44:"";
 					r["C48"]=(temp1==3)?c45:"";
 
-					switch(c1){
-						//旧様式
-						case "平(28)旧68の36･措令":
-							r["C49"]="28";
-							break;
-						//旧様式
-						case "平(27)旧68の36･措令":
-							r["C49"]="27";
-							break;
-						//旧様式
-						case "平(25)旧68の36･措令":
-							r["C49"]="25";
-							break;
-						//旧様式
-						case "平(23.6)旧68の36･措令":
-							r["C49"]="23.6";
-							break;
-						default:
-							r["C49"]="";
-							break;
-					}
+					r["C49"]=(temp1==4)?ruikei.Version:"";
 					r["C50"]=(temp1==4)?c44:"";
 					r["C51"]=(temp1==4)?c45:"";
 
@@ -133,6 +102,13 @@
 				throw e;
 			}
 		}
+		// Returns the entry for a C1 label, or one with category 0 and no version if unknown.
+		private static Ruikei FindRuikei(string label_){
+			foreach(Ruikei ruikei in RuikeiTable){
+				if(ruikei.Label==label_) return ruikei;
+			}
+			return new Ruikei(label_,0,"");
+		}
 		private void ClearFields(DataManager D_){
 		}
 		#endregion
